Holding the space bar near an enemy takes one PV away on every physics step, so any enemy in range drains almost instantly and the PV value hardly matters. Designers need a way to give an enemy, and especially a boss, a short recovery window after each hit. While that window lasts, holding space should do no further damage. The window should be settable per enemy, in physics steps, from the inspector. Enemies that don't set it must keep exactly today's behaviour, so existing scenes and tests are unaffected.

Today the last block of FixedUpdate checks Input.GetKey("space") and, if the enemy's x lies strictly within 1.5 units of the target's x, does PV -= 1. GetKey is true for every step in which the key is down, not only the step it was pressed. Nothing else stands between a held key and the decrement. So damage scales with how long space is held rather than with how many hits land, and PV is really a count of physics steps.

What I want is an invulnerability window measured in physics steps. A hit starts a countdown, and while the countdown is above zero no damage is taken. The length comes from a new public int field, so it shows in the inspector beside PV and boss. Its default is 0, and with 0 the countdown never starts, so every step in range with space held still costs one PV. That keeps every current enemy, and the program that reads PV, unchanged unless someone opts in. A private int holds the remaining steps.

The code suggests two other routes. Switching to GetKeyDown would make a hit mean one press. But key-down events are polled per frame while this runs per physics step, so presses would sometimes be missed or seen twice. It would also change the behaviour of every enemy at once, with no opt-out. Moving the damage to Update would leave the logic split across two loops. A step counter stays inside FixedUpdate, is deterministic, and is opt-in.

The countdown has to run whether or not space is held, because it stands for time, not input. So I put the check first: if the remaining count is above zero, decrement it and skip damage; else fall through to the existing space and range checks. When a hit lands, the count is set to the configured length. With this ordering, a length of N means exactly N steps are ignored after each hit. The hit step sets N, the next N steps count it down to 0, and the one after that can hit again. I clamp the stored value with Mathf.Max(0, hitCooldown). A negative setting then behaves like 0 instead of leaving a negative count, which the > 0 test would treat as zero anyway. Mathf is already available through UnityEngine.

Take an enemy in range with PV 10 and space held for 10 steps. Under the present lines it loses a PV each step, reaches 0 on step 10, and the PV == 0 check hides it on step 11. With hitCooldown left at 0 the new lines give exactly the same result. With hitCooldown 3, hits land on steps 1, 5 and 9, so after 10 steps PV is 7. After 5 steps it is 8.

Death is unaffected. The PV == 0 check sits above this block and still runs first, so the doc comment on PV saying death comes one step after PV reaches zero stays true. PV still only ever falls by 1, so it hits 0 exactly and cannot skip past it. The window can't delay death either. By the time PV is 0 the script disables itself on the next step regardless of the countdown.

Comments need mending. The class header says the enemy loses one PV on each physics step in which space is held in range. That is no longer true once a window is set, so I reword it to mention the exception. The inline comment on the 1.5-unit damage range stays inside the space-key check, and I add one above the countdown explaining that it runs whether or not space is held.

For tests, positions are untouched, so the existing position assertion still holds. A new test should pin the counts above: with hitCooldown 3 and space held in range for 5 steps, PV drops from 10 to 8. With hitCooldown 0 it should match the old per-step drain. Driving Input in a test probably needs whatever input hook the test harness already uses; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that chases the object tagged "Player", attacks at random when close, and loses
  * one PV on each physics step in which space is held while it is within 1.5 units of the player
- * horizontally. Each step clears the Animator's Move, Punch, Kick and Cross parameters, then sets
+ * horizontally, except during the hitCooldown steps that follow each hit (none by default, so the
+ * drain is then one PV per step). Each step clears the Animator's Move, Punch, Kick and Cross
+ * parameters, then sets
  * them again from this step's roll and movement. When PV reaches zero the enemy is hidden and
  * stops updating, and for a boss the "MainMenu" scene loads.
  */
@@ -23,6 +25,14 @@
     /// </summary>
     public int PV;
     public bool boss;
+    /// <summary>
+    /// Number of physics steps after a hit during which further space-key damage is ignored.
+    /// Zero, the default, keeps one PV lost per step while space is held in range; negative values
+    /// act as zero.
+    /// </summary>
+    public int hitCooldown = 0;
+    // Steps left before the enemy can be hit again.
+    int cooldownLeft;
 
     void Start()
     {
@@ -120,13 +130,20 @@
                 SceneManager.LoadScene("MainMenu");
             }
         }
-        if (Input.GetKey("space"))
+        // After a hit the enemy ignores damage for hitCooldown steps; the countdown runs whether or
+        // not space is held.
+        if (cooldownLeft > 0)
+        {
+            cooldownLeft -= 1;
+        }
+        else if (Input.GetKey("space"))
         {
             // The damage range is 1.5 units, wider than the one-unit attack range, and only x is
             // compared.
             if(xyz.position.x < target.position.x + 1.5 && xyz.position.x > target.position.x - 1.5)
             {
                 PV -= 1;
+                cooldownLeft = Mathf.Max(0, hitCooldown);
             }
         }
     }
